The check at the top of the install-bonus callback that decides "already received" mixes `||` and `&&` without parentheses. It also leans on a precomputed `ok` flag to guard a dereference of the bonus. The result is correct, but it is hard to read and easy to break when someone adds another case. I'd like the received and failure decisions spelled out plainly, with exactly the same behaviour.

Today `OnBonusFinished` first computes `ok` as `result.IsSuccess() && bonus != null`. It then tests `result.GetResponse() == IbHelper.RESPONSE_RESULT_BONUS_ALREADY_RECEIVED || ok && (bonus.GetState() != 0 || received_.Contains(bonus.GetGid()))`. Because `&&` binds tighter than `||`, this means: the native side says "already received", or the call succeeded with a bonus that either has a nonzero state or a gid already recorded in `received_`. The `ok &&` part also keeps `bonus.GetState()` from running on a null bonus. A reader has to work out the precedence and notice that `ok` does double duty as a null guard before the second branch, `if (!ok)`, makes sense.

I want the "already received" question answered by its own small method with early returns. The callback then reads as three steps: received, so show the popup; failed, so log; otherwise apply and save. I thought about just adding parentheses around the `&&` group. That makes the precedence explicit but keeps the overloaded `ok` flag and the one long line. I also thought about inlining three separate `if` blocks that each show the popup, but that repeats the message call three times. A predicate method keeps the popup in one spot.

The helper returns true at once when the response is the already-received code, whatever `IsSuccess()` says and even if `bonus` is null. It returns false when the call failed or there is no bonus, so the dereference stays guarded. Otherwise it returns `bonus.GetState() != 0 || received_.Contains(bonus.GetGid())`. A nonzero state probably means the native side marks the bonus as consumed, and I keep that test as it stands. The failure branch becomes `!result.IsSuccess() || bonus == null`, which is exactly `!ok`. The popup text, the log text, the order of `ExecuteApplyBonus` and `SaveGame(false, true)`, and the saved format of `received_` are all unchanged. `MyInstall` overrides `ExecuteApplyBonus` and `Provisioning` but not this callback, so nothing there moves. I place the helper right after `Provisioning`, next to the other code that touches `received_`.

Some examples. A response equal to the already-received code with a null bonus: the old line hits its first operand and shows the popup; the new helper returns true on its first check and shows the same popup. A successful result whose bonus has state 0 and a gid of 5 already in `received_`: the old line gives `ok` true and `Contains` true, so popup; the new helper passes the failure check and returns true, so popup. A failed result with some other response and a null bonus: the old line is false on both sides of `||` and then logs through `!ok`; the new helper returns false and the callback logs. A successful, fresh bonus: both versions apply it and save.

A test should cover those four cases. It should check that only the fresh bonus reaches `ExecuteApplyBonus`, and that a null bonus with the already-received response never dereferences `bonus`.

@@ -64,12 +64,11 @@
 
 		private void OnBonusFinished(IbResult result, BonusItem bonus)
 		{
-			bool ok = result.IsSuccess() && bonus != null;
-			if (result.GetResponse() == IbHelper.RESPONSE_RESULT_BONUS_ALREADY_RECEIVED || ok && (bonus.GetState() != 0 || received_.Contains(bonus.GetGid()))) {
+			if (IsAlreadyReceived(result, bonus)) {
 				apdat_.AddPopupMessage(0, Language.LT("このｲﾝｽﾄｰﾙ特典は受け取り済みです"));
 				return;
 			}
-			if (!ok) {
+			if (!result.IsSuccess() || bonus == null) {
 				Log.Info("install bonus: " + result.GetResponse() + " " + result.GetMessage());
 				return;
 			}
@@ -86,6 +85,24 @@
 		public virtual void Provisioning(BonusItem item)
 		{
 			received_.Add(item.GetGid());
+		}
+
+		/// <summary>
+		/// A bonus counts as received when the native side answers so, or when a successful answer
+		/// brings a bonus with a nonzero state or a gid the system save already holds.
+		/// </summary>
+		private bool IsAlreadyReceived(IbResult result, BonusItem bonus)
+		{
+			if (result.GetResponse() == IbHelper.RESPONSE_RESULT_BONUS_ALREADY_RECEIVED) {
+				return true;
+			}
+			if (!result.IsSuccess() || bonus == null) {
+				return false;
+			}
+			if (bonus.GetState() != 0) {
+				return true;
+			}
+			return received_.Contains(bonus.GetGid());
 		}
 
 		public void Load(byte[] block)
